A mouse-move refresh leaves no trace of what it did. If picking feels wrong under the cursor, you cannot tell whether the entity was invisible, a child was outside the entity manager or hidden, or the run was stopped before it finished. Nor can you tell how long the run took. We want an opt-in report, one line per run, giving the outcome, the duration, the counts of refreshed and passed-over entities, and the depth reached. It must be off by default, switchable in the application configuration as MouseMoveTask, and must not change which transforms are refreshed.

`Execute` refreshes the task's entity with a picking-only transform and then lets `RefreshChildrenWidthSearch` walk down through the children. Several things can make that walk do less than expected, and all of them are silent. If `m_entity.IsVisible()` is false, the whole body is bypassed. If a child is not `IsInEntityManager`, its transform is left alone. If a child is not visible, nothing below it is visited. If `m_finish` becomes true, both loops simply return.

From outside, these four cases look the same: the task ends and some entity keeps an old transform. The symptom would be a pick that misses or hits the wrong thing, and the present lines offer nothing to narrow it down. The walk even carries `p_depth` along, but only to pass `p_depth + 1` to the next call, so the one piece of progress information it has is never reported.

I want one line per run rather than one line per entity. Mouse moves probably create these tasks at a high rate, and each one can touch many children, so a message inside the loops would drown the output and distort the timing it is meant to explain. Counting in the loops and writing once at the end keeps the cost inside the walk to a few integer increments. The counters are instance fields, so two tasks running at the same time do not mix their figures, and `Execute` resets them in case the same task is run again.

Even one line per run is too much for normal use, so the report has to be opt-in. A `BooleanSwitch` from `System.Diagnostics` fits: it is off unless the configuration turns it on, and it needs no new setting in the program itself. Wrapping the code in a debug-only condition would be the other obvious way, but then a release build in which picking misbehaves could not be examined without rebuilding. `Execute` reads the switch once, at the start, and creates the `Stopwatch` only when it is on. The presence of the stopwatch then decides whether the report is written, so a run is never half measured.

The cut-short flag needs some care. Reading `m_finish` after the walk would be simpler, but the flag can be set just after the last child has been handled, and the report would then call a complete run incomplete. I therefore set `m_cutShort` exactly where a loop returns early. When a nested call returns early, its caller either meets the same check on its next child or has no children left. In both cases the flag is already set by the nested call, so the result is right.

The counts also need a clear meaning. The refreshed count includes the task's own entity, because its transform is updated too. A child that is in the entity manager but not visible is refreshed by the first loop and then passed over by the second, so it appears in both the refreshed and the not-visible figures. That matches what happens to it. The deepest level is the lowest one at which a child was actually refreshed, with direct children at level 1, so it is taken from `p_depth + 1` inside the `IsInEntityManager` branch.

Take a visible entity with three childless children. The first is in the entity manager and visible, the second is in the manager but hidden, and the third is visible but not in the manager. Today the run updates the entity and the first two children and says nothing. With the switch on, it updates the same three and writes a line that says completed, gives the time, and ends with refreshed 3, not in entity manager 1, not visible 1, deepest level 1.

If `m_finish` is already true when the same entity's first child is reached, only the entity itself is updated, both now and afterwards. The line then says cut short, with refreshed 1 and zeros for the other three figures. For an invisible entity, nothing is updated in either case, and the line says that the run was skipped because the entity is not visible.

The refresh itself must stay as it is. The order of the two loops, the arguments to `getTr` and the points at which `m_finish` is checked do not move, and `IsVisible()` is still asked once for the task's entity and once for each child the second loop reaches. If a run throws, the exception leaves `Execute` as before and no line is written for that run.

A test should attach a trace listener, enable the switch and pin down the three outcomes above with their counts. It should also run a task with the switch off and check that the listener receives nothing. A case with a grandchild in the manager is worth adding, because it should give deepest level 2 and is the only one in which the recursion finds a child to refresh. The duration should only be checked for being present, since its value depends on the machine.

@@ -7,6 +7,7 @@
 //-----------------------------------------------------------------------------
 #endregion
 
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using PhysicsManagement;
@@ -21,6 +22,17 @@
         Vector3 m_leftDir;
         Vector3 m_upDir;
         PickData m_pickdata;
+
+        // Off unless the application configuration enables a switch of this name.
+        static readonly BooleanSwitch s_refreshTrace =
+            new BooleanSwitch("MouseMoveTask", "One line for each picking-only refresh run");
+
+        // Figures of the current run, used for the trace output only.
+        int m_refreshed;
+        int m_unmanaged;
+        int m_hidden;
+        int m_deepestLevel;
+        bool m_cutShort;
 
         public MouseMoveTask(Entity p_entity, Vector3 p_start, Vector3 p_dir, Vector3 p_pickPoint, Vector3 p_leftDir, Vector3 p_upDir, PickData p_pickdata)
             : base(p_entity)
@@ -82,29 +94,45 @@
         /// <summary>
         /// First updates the transforms of all children of one entity that are in the entity
         /// manager. Only then does it descend into the visible ones. It works on a copy of the
-        /// child list and stops as soon as the task is flagged to finish.
+        /// child list and stops as soon as the task is flagged to finish. What it refreshes and
+        /// passes over is counted for the trace output.
         /// </summary>
         void RefreshChildrenWidthSearch(Entity p_entity, TransformationRequestType p_request, int p_depth)
         {
             Entity[] children = p_entity.ChildrenCopyTS;
             foreach (Entity el in children)
             {
-                if (m_finish) return;
+                if (m_finish)
+                {
+                    m_cutShort = true;
+                    return;
+                }
                 if (el.IsInEntityManager)
                 {
                     el.Tr = el.PhysicsVolume.getTr(p_request);
                     el.UpdateMeshMatrix();
                     el.UpdateSceneTransformation();
+                    m_refreshed++;
+                    if (p_depth + 1 > m_deepestLevel)
+                        m_deepestLevel = p_depth + 1;
                 }
+                else
+                    m_unmanaged++;
             }
 
             foreach (Entity el in children)
             {
-                if (m_finish) return;
+                if (m_finish)
+                {
+                    m_cutShort = true;
+                    return;
+                }
                 if (el.IsVisible())
                 {
                     RefreshChildrenWidthSearch(el, p_request, p_depth + 1);
                 }
+                else
+                    m_hidden++;
             }
         }
 
@@ -114,14 +142,45 @@
         /// </summary>
         public override void Execute()
         {
-            if (m_entity.IsVisible())
+            m_refreshed = 0;
+            m_unmanaged = 0;
+            m_hidden = 0;
+            m_deepestLevel = 0;
+            m_cutShort = false;
+            Stopwatch watch = s_refreshTrace.Enabled ? Stopwatch.StartNew() : null;
+
+            bool visible = m_entity.IsVisible();
+            if (visible)
             {
                 m_entity.Tr = m_entity.PhysicsVolume.getTr(TransformationRequestType.PickingOnly);
                 m_entity.UpdateMeshMatrix();
                 m_entity.UpdateSceneTransformation();
+                m_refreshed++;
 
                 RefreshChildrenWidthSearch(m_entity, TransformationRequestType.PickingOnly, 0);
             }
+
+            if (watch != null)
+                TraceRun(visible, watch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one line about the finished run to the trace listeners. A child that is in the
+        /// entity manager but not visible counts as refreshed and as not visible.
+        /// </summary>
+        void TraceRun(bool p_visible, double p_milliseconds)
+        {
+            string outcome;
+            if (!p_visible)
+                outcome = "skipped, the entity is not visible";
+            else
+                outcome = string.Format(
+                    "{0} in {1:F3} ms, refreshed {2}, not in entity manager {3}, not visible {4}, deepest level {5}",
+                    m_cutShort ? "cut short" : "completed", p_milliseconds,
+                    m_refreshed, m_unmanaged, m_hidden, m_deepestLevel);
+
+            Trace.WriteLine(m_entity.GetType().Name + " at " + m_entity.Pos + ": " + outcome,
+                s_refreshTrace.DisplayName);
         }
 
         #endregion
